Make the file search cope with folder paths entered by hand. A valid path that carries surrounding quotes or stray blanks is rejected as "folder not found". A blank entry, or a path to a file, gets that same message, which does not say what is wrong. If the path is altered while a scan runs, the status stays on "scanning…" for good. The subfolder column is also wrong for some spellings of the root, such as one with a trailing slash. Paths that work today must keep working, and after a successful entry FolderPath should hold the folder actually scanned.

FolderPath is an observable string, so I treat it as something a user can type or paste into, not only something a picker fills. The present code assumes the tidy form. LoadFilesAsync hands the raw text to Directory.Exists, and SwitchMode does the same after an empty check. Neither makes any allowance for how paths look when they arrive from a clipboard.

The commonest case is quotes. Copying a path from a file manager or a terminal often wraps it in them. With FolderPath set to "/data/ecu" including the double quotes, Directory.Exists looks for a name that really contains quote characters, returns false, and the method clears the list and reports that the folder is not found. Under the new lines CleanFolder takes the quotes off, the folder exists, FolderPath becomes /data/ecu and the scan starts.

Cleaning has one trap: a folder name may legitimately begin or end with a blank or a quote on some platforms. So CleanFolder first asks whether the text exists exactly as entered and returns it untouched if it does. Only a path that would have failed anyway is trimmed and unquoted. That ordering is what protects every entry that works today. I only remove a matching pair of quotes; a lone quote at one end is left alone, because guessing there is more likely to hide a typing mistake than to fix it.

The failure message also deserves splitting. An empty entry and a path to a file both produce "folder not found", although in the first case nothing was chosen and in the second the thing was found but is the wrong kind. I keep the existing text for a path that is truly missing and give the other two their own wording. I considered silently scanning the folder that holds the file, but that may pull in a huge tree the user never asked for, so saying so is the safer answer. When the entry fails, the text stays as typed so it can be corrected in place.

The stuck status comes from the guard after the await. When the scan completes and folder no longer equals FolderPath, the method returns without touching StatusText, which was set to "scanning…" before the scan. If another scan has been started for the new folder, that silence is right, since the newer one will report. If the user merely edited the text, nobody will ever replace the message, and it looks as though the search is hanging.

Comparing strings cannot tell those two situations apart, so I need to know whether a newer scan exists. A counter bumped at the top of LoadFilesAsync does this: a scan whose number is no longer current leaves quietly, and one that is current but whose folder has been edited says that the folder changed and that a rescan is needed. The rows from before remain in that case, as they do today. A cancellation token is the other candidate, but FileIndex.Scan is called with only a folder here, so a token could not stop the work and would amount to the same check with more ceremony.

The same number belongs in the exception path. Today a failing scan writes its error whenever the KIS mode is off, even if a later scan is already under way, so an error about the old folder can replace the status of the new one. With the check, only the latest scan may report. One consequence is that two overlapping scans of the same folder no longer both publish; only the later one does, which gives the fresher view.

For the comparison after the await I clean FolderPath again before comparing. If someone adds blanks around the same path during the scan, it still means the same folder, and throwing the result away would be needlessly strict. The counter itself needs no lock as long as the method is entered and resumed on the UI thread, which is probably the case for a bound view model.

Then there is Rel, which feeds the last column. It removes FolderPath from the folder with string.Replace, which depends on exact spelling and hits every occurrence. Take the root /data/ecu/ with a file directly inside it, whose folder is probably recorded as /data/ecu. Replace finds no match because of the trailing slash, TrimStart takes off the leading one, and the column shows data/ecu instead of a dot. A relative root of ecu with the folder ecu/mecury is worse: both occurrences vanish and the column shows mry.

Path.GetRelativePath answers the real question. For the first example it returns a dot, and for the second it returns mecury. It also ignores case on platforms where paths do, and it needs no new import because System.IO is already used by the file. Trimming the trailing separator in CleanFolder would have cured only the first example and left the repeated match alone. Rel now receives the root that was scanned, so it no longer depends on what the text box holds at that moment.

GetRelativePath has habits of its own to contain. It throws on an empty argument, whereas the present code turns an empty folder into a dot, so I answer that case first. For a folder outside the root it climbs with two dots, which would be noise in a table, so such a folder is shown as it is. The existing catch that falls back to the folder stays in place.

Tests should set FolderPath and run the rescan command against a temporary directory. They should pin a quoted path, a padded path and a trailing slash, each ending with rows and with a dot for files in the root, and check that FolderPath loses the quotes and padding. A blank entry, a file path and a missing folder should each give an empty list and their own message. Altering FolderPath before the scan completes should end with the folder-changed message, not with "scanning…".

@@ -82,8 +82,8 @@
                 // The folder load below is started without being awaited; it calls ApplyFilter
                 // itself when the scan finishes.
                 H0 = "File"; H1 = "R-code"; H2 = "Model"; H3 = "Engine"; H4 = "DME"; H5 = "Kind / subfolder";
-                // Show an empty list until an existing folder is picked.
-                if (!string.IsNullOrEmpty(FolderPath) && Directory.Exists(FolderPath)) _ = LoadFilesAsync();
+                // Show an empty list until an existing folder is picked or entered.
+                if (Directory.Exists(CleanFolder(FolderPath))) _ = LoadFilesAsync();
                 else { _all = new List<BmwSearchRow>(); ApplyFilter(); }
             }
         }
@@ -107,28 +107,75 @@
         [RelayCommand]
         private async Task RescanAsync() => await LoadFilesAsync();
 
+        /// <summary>
+        /// Number of the latest scan; an earlier scan that finishes late sees a higher number and
+        /// leaves the rows and the status to the newer one.
+        /// </summary>
+        private int _scanId;
+
         private async Task LoadFilesAsync()
         {
-            // A missing folder clears the list instead of keeping rows from an earlier scan.
-            if (!Directory.Exists(FolderPath)) { _all = new List<BmwSearchRow>(); ApplyFilter(); StatusText = "folder not found — Browse to a folder of ECU files"; return; }
+            int scan = ++_scanId;
+            var folder = CleanFolder(FolderPath);
+            // An unusable folder clears the list instead of keeping rows from an earlier scan; the
+            // entered text stays as it is so that it can be corrected.
+            if (!Directory.Exists(folder))
+            {
+                _all = new List<BmwSearchRow>();
+                ApplyFilter();
+                StatusText = FolderProblem(folder);
+                return;
+            }
+            // Show the folder that is really scanned, without quotes or padding.
+            FolderPath = folder;
             StatusText = "scanning…";
             List<FileRec> recs;
-            var folder = FolderPath;
             // The scan runs off the UI thread; on an exception only the status changes, and the
-            // previous rows remain. A scan of a folder that is no longer the chosen one is dropped.
+            // previous rows remain. A scan that a newer one has overtaken is dropped silently.
             try { recs = await Task.Run(() => FileIndex.Scan(folder)); }
-            catch (Exception ex) { if (!KisMode) StatusText = "scan error: " + ex.Message; return; }
-            if (KisMode) return;
-            if (folder != FolderPath) return;
+            catch (Exception ex) { if (!KisMode && scan == _scanId) StatusText = "scan error: " + ex.Message; return; }
+            if (KisMode || scan != _scanId) return;
+            // The path was edited but no new scan was started, so nothing else would replace the
+            // "scanning…" status.
+            if (CleanFolder(FolderPath) != folder)
+            {
+                StatusText = "folder changed during the scan — Rescan to index the new one";
+                return;
+            }
             // FilterKey joins every field with spaces, so a token can match any of them, including
             // the chassis and software fields that have no column.
             _all = recs.Select(r => new BmwSearchRow
             {
-                Col0 = r.Name, Col1 = r.RCode, Col2 = r.Model, Col3 = r.Engine, Col4 = r.Dme, Col5 = r.Kind + "  " + Rel(r.Folder),
+                Col0 = r.Name, Col1 = r.RCode, Col2 = r.Model, Col3 = r.Engine, Col4 = r.Dme, Col5 = r.Kind + "  " + Rel(folder, r.Folder),
                 FilterKey = string.Join(" ", r.Name, r.RCode, r.Model, r.Engine, r.Dme, r.Chassis, r.Sw, r.Kind),
                 Tag = r
             }).ToList();
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Strips outer blanks and one matching pair of quotes from a typed or pasted path. A path
+        /// that exists exactly as entered is returned untouched, since a folder name may really
+        /// contain such characters.
+        /// </summary>
+        private static string CleanFolder(string? entered)
+        {
+            var p = entered ?? "";
+            if (Directory.Exists(p)) return p;
+            p = p.Trim();
+            if (p.Length >= 2 && (p[0] == '"' || p[0] == '\'') && p[p.Length - 1] == p[0])
+                p = p.Substring(1, p.Length - 2).Trim();
+            return p;
+        }
+
+        /// <summary>
+        /// Status text for a cleaned path that is not an existing folder.
+        /// </summary>
+        private static string FolderProblem(string folder)
+        {
+            if (folder.Length == 0) return "no folder chosen — Browse to a folder of ECU files";
+            if (File.Exists(folder)) return "that path is a file, not a folder — Browse to a folder of ECU files";
+            return "folder not found — Browse to a folder of ECU files";
         }
 
         // ---- KIS rom-index mode ----
@@ -218,10 +265,20 @@
         }
 
         /// <summary>
-        /// Strips the scan root from the folder to show a relative subfolder, using "." for the
-        /// root itself; if the replace throws, the folder is returned unchanged.
-        /// </summary>
-        private string Rel(string folder) { try { var r = folder.Replace(FolderPath, "").TrimStart('\\', '/'); return r.Length == 0 ? "." : r; } catch { return folder; } }
+        /// Gives the folder relative to the scan root, using "." for the root itself; a folder
+        /// outside the root, or one that cannot be resolved, is returned unchanged.
+        /// </summary>
+        private static string Rel(string root, string folder)
+        {
+            try
+            {
+                if (folder.Length == 0) return ".";
+                var r = Path.GetRelativePath(root, folder);
+                bool outside = r == ".." || r.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+                return outside ? folder : r;
+            }
+            catch { return folder; }
+        }
 
         /// <summary>
         /// Returns null when there is no desktop lifetime or main window, and BrowseFolderAsync
